The key dates returned for a student's enrolment include period dates that nobody has filled in. When a class or school year has no start or end entered for a period, the list still carries an entry for it with a placeholder day such as 1 January 1900. Because the list runs oldest first, these bogus entries come out on top. Leave out any period start or end that has no real date, for semesters and for three-period classes of every teaching type. Dates that are filled in must keep their present wording and grouping.

The period part of this endpoint turns configuration into entries without looking at the values. In the Regular and EREGULAR branch, the six fields from Inicio1P to Fim3P each become a DataInfo, whatever they hold. The Recorrente branch does the same with P1DataInicio through P3DataFim, and the semester code does it with Inicio and Fim of every period that is not Intercalar. Nothing between the configuration object and the list asks whether the date was ever entered.

That matters because Data on DataInfo is a plain DateTime, so there is no null to signal a missing date. An absent value has to arrive as some ordinary looking day. The file has its own idea of that day: DataInfo initialises Data to 1 January 1900. A DateTime that is never assigned at all is DateTime.MinValue, in year 1. I can't tell from here which of the two the configuration classes hand back for an empty field, and it may differ between them, so the check has to recognise both.

The effect is worse than one odd row. The header comment says the list goes out oldest first, and a placeholder is older than any real school date. The client therefore probably opens with entries dated more than a century ago, labelled as the beginning and end of a period, ahead of everything the student needs.

Take a Regular class whose first two periods are set and whose third still holds 1 January 1900 in both Inicio3P and Fim3P. Today the branch produces six entries, and two of them, "Início 3º período" and "Fim 3º período", carry the 1900 date and sort to the front. With the new rule the same class yields four entries, the start and end of periods 1 and 2, with the same texts as before.

A half-filled period is the other case worth settling. Suppose a semester has Inicio on 5 February 2024 and Fim at DateTime.MinValue. The present code returns both, with the end in year 1 and so sorted before its own start. I want the start kept and only the end dropped: the start is correct and useful by itself, and hiding it because its partner is missing would lose real information. So the start and the end are each judged separately, not as a pair.

For the rule itself I treat any day on or before 1 January 1900 as missing. Testing for equality with that one value would let DateTime.MinValue through, and testing only for MinValue would let the 1900 placeholder through. A floor covers both, along with any other very old default a database might supply, and no enrolment has a period that early. I compare the date part only, so a placeholder that somehow carries a time of day is still recognised; 2 January 1900 is the first day that would count as real.

The smallest alternative is to let the lists fill up as they do now and strip the bad entries afterwards. That works, but the period dates are built in two methods, so the strip has to be repeated in each, and a later source of periods could easily forget it. Filtering the combined list in one place would avoid the repetition, but would apply a rule about period settings to entries of every kind. I prefer to decide at the point where a period's dates become entries.

That leads to one small helper, AddPeriodo, which takes the list, the period's designation and its two dates, and adds whichever of them is real. All three sources have exactly that shape: a name, a start and an end. The twelve near-identical Add calls in the three-period method shrink to six, and the two in the semester loop to one. No caller builds an entry by itself any more, so none can skip the check.

The wording has to survive this. At present the three-period method keeps two templates, one beginning with "Início" and one with "Fim", while the semester loop joins the same two words to Designacao. With the helper supplying the words, the three-period method only needs the "{0}º período" part, still filled through FormatWith. Period 1 gives "Início 1º período" and "Fim 1º período" exactly as now, and a semester entry is still the word, a space and its Designacao. Both methods go on tagging whatever is in the list with "periodos" after it is filled, so grouping is unaffected, and entries that remain are added in the same relative order.

The 1900 day deserves a single home, since it would otherwise appear once in DataInfo and again in the check. I put it in a static field on the controller, DataPorPreencher, and have DataInfo start from it. I keep it off DataInfo on purpose: that type is what gets serialised to JSON, and I don't want to depend on how the serialiser treats static members. The default value itself does not change.

Two comments would become untrue or incomplete. The one above the semester loop says each remaining period adds a start and an end entry, which no longer holds when one is missing, so it should point to the helper instead. The header describes where period dates come from and should also say that unfilled ones are left out. A client that counts on exactly six period entries would notice the difference, and I accept that, because a shorter list is the honest answer; a class with nothing configured simply contributes no period entries.

Tests should pin down a fully configured three-period class giving six entries with today's texts, one with an unset third period giving four, and a semester with only its start set giving just that start. Both placeholders, 1 January 1900 and DateTime.MinValue, need covering, as does the Recorrente path, since it reads a different configuration object. An Intercalar period with real dates should still be absent.

@@ -2,7 +2,8 @@
  * Serves a GET endpoint that returns the key dates for a student's enrolment as JSON, oldest
  * first. After the access check, GetDatasImportantes loads the enrolment details and reads the
  * class configuration. It takes period dates either from semester settings or from three-period
- * settings. For TiposEnsino.Regular it also adds upcoming meeting slots. Each helper tags its
+ * settings, and leaves out any period start or end that was never filled in. For
+ * TiposEnsino.Regular it also adds upcoming meeting slots. Each helper tags its
  * entries with a GroupId, "periodos" or "reunioes", so the client can group them.
  */
 using InovarDal.DataStructRegular;
@@ -72,10 +73,9 @@
         private List<DataInfo> GetDatasPeriodo(global::InovarServices.Consulta.MatriculaService.StudentDetail matricula, InovarServices.Enumeracoes.TiposEnsino tipoEnsino)
         {
             List<DataInfo> dates = new List<DataInfo>();
-            // FormatWith fills the period number, giving for example "Início 1º período" and "Fim
-            // 1º período".
-            string inicio = "Início {0}º período";
-            string fim = "Fim {0}º período";
+            // FormatWith fills the period number and AddPeriodo puts the first word in front,
+            // giving for example "Início 1º período" and "Fim 1º período".
+            string designacao = "{0}º período";
 
             // Regular and EREGULAR read per-class evaluation settings. Recorrente reads the
             // school-year record built from the Ano column and the enrolment's AnoLectivo. Any
@@ -83,26 +83,16 @@
             if (tipoEnsino == TiposEnsino.Regular || tipoEnsino == TiposEnsino.EREGULAR)
             {
                 ConfigTurmaAvaliacao cfg = DadosExtraTurmaFactory.GetService((tipoEnsino == TiposEnsino.EREGULAR ? AppItem.INOVAR : AppItem.InovarMais)).Get<ConfigTurmaAvaliacao>(matricula.TurmaId);
-                dates.Add(new DataInfo() { Data = cfg.Inicio1P, Descricao = inicio.FormatWith("1") });
-                dates.Add(new DataInfo() { Data = cfg.Fim1P, Descricao = fim.FormatWith("1") });
-
-                dates.Add(new DataInfo() { Data = cfg.Inicio2P, Descricao = inicio.FormatWith("2") });
-                dates.Add(new DataInfo() { Data = cfg.Fim2P, Descricao = fim.FormatWith("2") });
-
-                dates.Add(new DataInfo() { Data = cfg.Inicio3P, Descricao = inicio.FormatWith("3") });
-                dates.Add(new DataInfo() { Data = cfg.Fim3P, Descricao = fim.FormatWith("3") });
+                AddPeriodo(dates, designacao.FormatWith("1"), cfg.Inicio1P, cfg.Fim1P);
+                AddPeriodo(dates, designacao.FormatWith("2"), cfg.Inicio2P, cfg.Fim2P);
+                AddPeriodo(dates, designacao.FormatWith("3"), cfg.Inicio3P, cfg.Fim3P);
             }
             else if (tipoEnsino == TiposEnsino.Recorrente)
             {
                 AnoLectivo cfg = new AnoLectivo(AnoLectivo.Columns.Ano, matricula.AnoLectivo);
-                dates.Add(new DataInfo() { Data = cfg.P1DataInicio, Descricao = inicio.FormatWith("1") });
-                dates.Add(new DataInfo() { Data = cfg.P1DataFim, Descricao = fim.FormatWith("1") });
-
-                dates.Add(new DataInfo() { Data = cfg.P2DataInicio, Descricao = inicio.FormatWith("2") });
-                dates.Add(new DataInfo() { Data = cfg.P2DataFim, Descricao = fim.FormatWith("2") });
-
-                dates.Add(new DataInfo() { Data = cfg.P3DataInicio, Descricao = inicio.FormatWith("3") });
-                dates.Add(new DataInfo() { Data = cfg.P3DataFim, Descricao = fim.FormatWith("3") });
+                AddPeriodo(dates, designacao.FormatWith("1"), cfg.P1DataInicio, cfg.P1DataFim);
+                AddPeriodo(dates, designacao.FormatWith("2"), cfg.P2DataInicio, cfg.P2DataFim);
+                AddPeriodo(dates, designacao.FormatWith("3"), cfg.P3DataInicio, cfg.P3DataFim);
             }
 
             // Tags every entry after both branches, so each period date lands in the same group.
@@ -116,15 +106,10 @@
             List<DataInfo> dates = new List<DataInfo>();
 
             ConfigTurmaAvaliacaoSemestres cfg = DadosExtraTurmaFactory.GetService(app).Get<ConfigTurmaAvaliacaoSemestres>(matricula.TurmaId);
-            // Intercalar periods are skipped. Each remaining period adds a start and an end entry
+            // Intercalar periods are skipped. Each remaining period goes through AddPeriodo,
             // labelled with its Designacao.
-            cfg.Periodos.FindAll(p => p.Intercalar == false).ForEach(p =>
-            {
-
-                dates.Add(new DataInfo() { Data = p.Inicio, Descricao = "Início " + p.Designacao });
-                dates.Add(new DataInfo() { Data = p.Fim, Descricao = "Fim " + p.Designacao });
-
-            });
+            cfg.Periodos.FindAll(p => p.Intercalar == false)
+                .ForEach(p => AddPeriodo(dates, p.Designacao, p.Inicio, p.Fim));
 
             dates.ForEach(p => p.GroupId = "periodos");
 
@@ -163,10 +148,31 @@
         }
 
 
+        // Stands for a date that was never filled in; DataInfo starts from it as well.
+        private static readonly DateTime DataPorPreencher = new DateTime(1900, 1, 1);
+
+        // Any day up to and including the placeholder counts as missing, which also covers
+        // DateTime.MinValue.
+        private static bool EstaPreenchida(DateTime data)
+        {
+            return data.Date > DataPorPreencher;
+        }
+
+        // Adds the start and the end of one period. Each date is checked on its own, so a period
+        // with only one of them filled in still shows that one.
+        private static void AddPeriodo(List<DataInfo> dates, string designacao, DateTime inicio, DateTime fim)
+        {
+            if (EstaPreenchida(inicio))
+                dates.Add(new DataInfo() { Data = inicio, Descricao = "Início " + designacao });
+
+            if (EstaPreenchida(fim))
+                dates.Add(new DataInfo() { Data = fim, Descricao = "Fim " + designacao });
+        }
+
         class DataInfo
         {
             public string DataPrettyPrint { get { return Data.To_ddmmyyyy_ZeroPadded(); } }
-            public DateTime Data { get; set; } = new DateTime(1900, 1, 1);
+            public DateTime Data { get; set; } = DataPorPreencher;
             public String Descricao { get; set; } = "";
             public String GroupId { get; set; } = "";
         }
